Several tests in the cDatabase suite only count rows. The rollback/commit test never checks which row survived. The ERP reader test reads two rows without looking at them, and the filled-table test ignores the second row and the description column. The driver-config test loads a single DRIVSERV row. If values came back in the wrong order, the wrong columns were mapped, or one parameter overwrote another, these tests would still pass. The tests should pin down the actual values that come back from these paths.

Today the suite proves that rows arrive but says little about what they contain. In RollbackDropsAndCommitKeepsRows, the last assertion counts the rows of BOCONFIGS after commit and a stray rollback. That count is 1 both when the committed 'A' survives and when something else is left behind. Checking PARNAME and PARVALUE of that single row ties the count to the row the test actually committed.

The ERP test is the weakest spot. In reader mode it calls drODBC.Read() twice, expects a third call to fail, and never reads a field. The query has no ORDER BY, so the row order is not defined, and that is probably why nobody checked values. I don't want to loosen or restructure the existing reader check. Instead I will add a second reader-mode call on the same two rows with ORDER BY VSVersion, then read both columns of each row with GetString. The inserted data is MS51/D1 and MS50/D2. With the ordering, the reader must yield MS50 with D2, then MS51 with D1, then stop. This shows that the reader returned by ERP_LoadInfo is positioned on real data and that column 1 is the description. Before the call I set drODBC back to null, so the ref parameter doesn't carry the closed reader from the first call. drOLDB stays as it is and is still expected to be null for type 2. I also check that the schema table from the second call again holds two columns and no rows.

The short overload of ERP_LoadInfo has the same gap. The test checks that Rows[0][0] is MS50 and that there are two rows. Adding Rows[1][0] equal to MS51 completes the ordering check. Every ERP query in the test so far pulls a single column through the filled-table path. A filtered query on VSVersion = 'MS51' that selects both columns should give exactly one row with D1 in column 1. That shows the fill maps more than the first column.

These additions sit only a few lines apart in the same test, so they all go after the first drODBC.Close(). The existing order of checks is kept: reader with no order first, then the ordered reader, then the filled table, then the malformed query that must return null.

For DriverConfigsBecomeParameters, one DRIVSERV row cannot show that each row becomes its own parameter. I will insert a second row in the same pRun string, joined by \r\n the way the rollback test already joins statements. The second row is CFGCompany with the value 'Main Store'. The embedded space also checks that values are passed through untouched. After pLoadDriverConfigs, pGetParValue("CFGNRecsCache") must still be "500", and pGetParValue("CFGCompany") must be "Main Store". The check that an unknown name reads back as "" stays as it is. cDatabase keeps parameters in static fields, so this new name could leak into other tests. No other test reads CFGCompany, though. The ERP test sets the two ERP parameters explicitly, so that is harmless.

Here is how the new assertions behave for example inputs. Under the present code, a reader that returned MS51 before MS50 on an ordered query would pass the two-Read check. Under the new lines it fails at the first GetString, which expects "MS50". A DRIVSERV loader that kept only the last row would pass today, because the single row is also the last one. With two rows it either loses "500" or "Main Store", and one of the new assertions catches it.

Some comparisons depend on types. The ordered query and the existing assertion agree on strings like "MS50", so the columns come back as text through the SQLite ODBC driver. GetString and Assert.Equal against a DataRow value follow the same pattern the file already uses with dtTable.Rows[0][0]. No new imports are needed, because System.Data and System.Data.Odbc are already in use. No existing check is dropped or weakened. Only the final count in the rollback test now goes through a local DataTable, so the row can be inspected as well as counted.

@@ -61,7 +61,12 @@
             // undo and the committed row is still counted.
             Assert.Null(cDatabase.BO_OdbcTransaction);
             cDatabase.BO_Rollback(ref sMsg);
-            Assert.Equal(1, cDatabase.BO_RunQryWithResult("SELECT * FROM BOCONFIGS", out sMsg).Rows.Count);
+            DataTable dtConfigs = cDatabase.BO_RunQryWithResult("SELECT * FROM BOCONFIGS", out sMsg);
+            Assert.Equal(1, dtConfigs.Rows.Count);
+            // The row left behind must be the committed 'A', not anything from the rolled-back
+            // batch.
+            Assert.Equal("A", dtConfigs.Rows[0]["PARNAME"]);
+            Assert.Equal("1", dtConfigs.Rows[0]["PARVALUE"]);
         }
 
         [Fact]
@@ -90,10 +95,32 @@
             Assert.False(drODBC.Read());
             drODBC.Close();
 
+            // With an ORDER BY the reader's contents are fixed: MS50 with D2, then MS51 with D1,
+            // and column 1 of each row is the description.
+            drODBC = null;
+            dtTable = cDatabase.ERP_LoadInfo("SELECT VSVersion, VSDescription FROM MSSVERSIONS ORDER BY VSVersion", ref sMsg, ref drODBC, ref drOLDB, true, "VS");
+            Assert.Equal(2, dtTable.Columns.Count);
+            Assert.Equal(0, dtTable.Rows.Count);
+            Assert.Null(drOLDB);
+            Assert.True(drODBC.Read());
+            Assert.Equal("MS50", drODBC.GetString(0));
+            Assert.Equal("D2", drODBC.GetString(1));
+            Assert.True(drODBC.Read());
+            Assert.Equal("MS51", drODBC.GetString(0));
+            Assert.Equal("D1", drODBC.GetString(1));
+            Assert.False(drODBC.Read());
+            drODBC.Close();
+
             // The short overload fills the table itself; the ORDER BY puts MS50 first.
             dtTable = cDatabase.ERP_LoadInfo("SELECT VSVersion FROM MSSVERSIONS ORDER BY VSVersion", ref sMsg);
             Assert.Equal("MS50", dtTable.Rows[0][0]);
+            Assert.Equal("MS51", dtTable.Rows[1][0]);
             Assert.Equal(2, dtTable.Rows.Count);
+
+            // A filled table carries every selected column, not only the first.
+            dtTable = cDatabase.ERP_LoadInfo("SELECT VSVersion, VSDescription FROM MSSVERSIONS WHERE VSVersion = 'MS51'", ref sMsg);
+            Assert.Equal(1, dtTable.Rows.Count);
+            Assert.Equal("D1", dtTable.Rows[0][1]);
 
             // A malformed query gives null and a message instead of an exception.
             Assert.Null(cDatabase.ERP_LoadInfo("SELECT FROM NOWHERE", ref sMsg));
@@ -105,13 +132,14 @@
         {
             string sMsg = "";
             cTestDatabase.pCreateAndConnect();
-            cTestDatabase.pRun("INSERT INTO DRIVSERV (PARNAME, PARVALUE) VALUES ('CFGNRecsCache', '500')");
+            cTestDatabase.pRun("INSERT INTO DRIVSERV (PARNAME, PARVALUE) VALUES ('CFGNRecsCache', '500')\r\nINSERT INTO DRIVSERV (PARNAME, PARVALUE) VALUES ('CFGCompany', 'Main Store')");
 
-            // The DRIVSERV rows become parameters that pGetParValue reads, and a name that was
-            // never loaded reads back as an empty string.
+            // Each DRIVSERV row becomes its own parameter that pGetParValue reads, values keep
+            // their spaces, and a name that was never loaded reads back as an empty string.
             cDatabase.pLoadDriverConfigs(ref sMsg);
             Assert.Equal("", sMsg);
             Assert.Equal("500", cDatabase.pGetParValue("CFGNRecsCache"));
+            Assert.Equal("Main Store", cDatabase.pGetParValue("CFGCompany"));
             Assert.Equal("", cDatabase.pGetParValue("NoSuchParameter"));
         }
 
